When the script or a subscriber fails in the step that follows the processing of an object, the build carries on and the only trace is an error in the log. A failing script also keeps every subscriber from hearing about that object, and a failing subscriber silences the ones after it.

One failure should not stop the remaining subscribers from being called. The host application should be told of each failure as it happens, with the cause and the object step concerned, and be able to go through all failures of the current build. The build must still continue, and errors must still be logged.

The after-object-processing step wraps two things in a single try block: the call to the script engine with AfterObjectProcessingScript, and the invocation of the AfterObjectProcessing event. Whatever either of them throws lands in one catch clause, which passes the exception to Logger.Error and returns. The intent is clear from the comment there: a problem with one object must not end the whole build. I want to keep that intent, but the way it is carried out has two costs.

The first cost is that the failures are coupled. The event is raised by one multicast call, so an exception from any handler ends the walk through the invocation list. A script that throws is worse still, because control leaves the try block before the event is touched at all. A subscriber that does its own work for each object then misses that object through no fault of its own, and nothing tells it so.

The second cost is that the host cannot learn of it. The exception goes to the logger and nowhere else. An application that builds a report and wants to warn the user that some objects were not fully handled would have to read its own log back. The report looks finished, yet part of the configured processing has not happened. For a step that deliberately swallows exceptions, some programmatic signal is the piece that is missing.

A concrete case shows the present behaviour. Suppose three handlers are attached to AfterObjectProcessing, the script succeeds, and the second handler throws an InvalidOperationException. Today the first handler runs, the second throws, one error is logged, and the third is never called. With the new lines the first runs, the second fails and is logged, and the third still runs. The failure collection then holds one entry whose Exception is that InvalidOperationException and whose Handler is the delegate of the second subscriber.

The script case differs more. With two handlers attached and a script that throws, today neither handler runs and one error is logged. Afterwards both run, one error is logged, and the single entry has a null Handler, so IsScriptFailure is true. This is a change that subscribers can notice: they may now receive arguments that a script left half changed. I accept that, because an after-processing notification is about an object that has already been processed, and a subscriber that cares can look at the recorded failures.

To separate the failures I give the script its own try block and then walk GetInvocationList, calling each handler inside a try of its own. I read AfterObjectProcessing only after the script has run, as the present code does, so a subscription made while the script executes still counts. Each handler still gets ReportBuilder.DocumentBuilder as its sender and the same args instance, in subscription order. When nothing throws, the outcome is the same as now.

The simpler alternative is to let the exception out of this method and leave the decision to the caller. IntermediateDataLayerBuilder calls it as a plain statement through Events, so an escaping exception would probably end the processing of the layer, and that is exactly what the catch is there to prevent. Gathering everything into an AggregateException has the same flaw. Containing the failure and reporting it on the side fits the existing contract better.

I report through two channels because they serve different needs. The ObjectProcessingFailed event lets a host react at once, for instance by marking a progress line. The ObjectProcessingFailures collection suits a summary at the end, when a host only wants to know whether anything went wrong. Both carry the same ObjectProcessingFailedEventArgs instance, which holds the original processing arguments, the exception and the delegate that threw. The sender is ReportBuilder.DocumentBuilder, the same as for AfterObjectProcessing itself.

The new event must not reopen the hole it is meant to close. If one of its own subscribers throws, the exception has to stay inside, otherwise merely listening for failures could abort a build that survives today. So I walk that invocation list in the same guarded way and only log what goes wrong. I do not turn such an error into another failure entry, because that would notify the same broken handler again and could recurse without end. The entry is also added to the collection before the handlers run, so a handler that looks at the collection already finds the current failure in it.

The collection needs a clear lifetime, and the start of preparation is the natural point to begin afresh. RaiseBeforePrepareBuildEvent therefore replaces the list before it logs and notifies, which means that a BeforePrepareBuild subscriber already sees an empty collection. I replace the list instead of clearing it, so that a host still holding the result of the previous build does not watch it empty itself. The summary on that method says that preparation only logs and notifies, which stops being true, so it has to change as well.

This rests on the preparation step being raised once per build and before any object is processed. ReportBuilder raises it, and the name strongly suggests as much, but it is worth checking there. There is also an event raised after each iteration of a build, so a build with several iterations probably processes the same objects more than once, and one broken script could then give several entries for one object. I think that is right for a record of what actually failed, and I describe the collection as covering the build, not a single iteration.

The property returns a ReadOnlyCollection wrapper, so outside code can enumerate the failures but cannot add or remove any. The wrapper follows the list it was made from: one fetched in the middle of a build keeps growing until that build is over. Enumerating it lazily while objects are still being processed is unsafe for the usual reason, but a subscriber that reads it in full inside its own handler is fine. The entries also keep the processing arguments alive until the next build starts. Since that happens only for objects that failed, I consider the memory acceptable.

I keep the arguments class next to the events class, since nothing else creates it, and its constructor is internal so that only the library can report a failure. The delegate type is the standard EventHandler of T, which spares one more custom declaration. Existing callers need no change: the Raise methods keep their names and signatures, and a null args still leads to an ArgumentNullException before any of this starts.

A test should pin down several things. With three subscribers and a throwing second one, the third is called and exactly one failure is recorded, with the right delegate. With a throwing script, every subscriber runs and the entry reports a script failure. A throwing ObjectProcessingFailed subscriber neither escapes the method nor stops the next one, and adds no further entry. Finally, starting preparation empties the collection, while a reference taken from the earlier build keeps its entries.

@@ -5,10 +5,13 @@
  * invoke the .NET event afterwards, so scripts always act before subscribers. Build-level events
  * pass the ReportBuilder as sender, while data-layer, object, table and row events pass
  * ReportBuilder.DocumentBuilder. Some steps also write an info message, either before or after the
- * handlers depending on the method.
+ * handlers depending on the method. Failures in the after-object-processing step do not stop the
+ * build: each one is logged, kept for the current build and reported to subscribers.
  */
 using Welletec.Reports;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Welletec.Reports.Builder
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public class ReportBuilderEvents
     {
+        // Replaced, not cleared, when a new build is prepared, so a collection that a caller took
+        // from the previous build keeps its contents.
+        private List<ObjectProcessingFailedEventArgs> _ObjectProcessingFailures =
+            new List<ObjectProcessingFailedEventArgs>();
+
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="ReportBuilderEvents"/>.
         /// </summary>
@@ -106,6 +114,12 @@
         public event ObjectProcessingEventHandler AfterObjectProcessing;
 
         /// <summary>
+        /// Вызывается при каждом сбое скрипта или подписчика, выполняемого после обработки объекта.
+        /// Формирование отчета при этом продолжается.
+        /// </summary>
+        public event EventHandler<ObjectProcessingFailedEventArgs> ObjectProcessingFailed;
+
+        /// <summary>
         /// Вызывается перед выводом объекта.
         /// </summary>
         public event OutputObjectEventHandler BeforeOutputObject;
@@ -145,6 +159,15 @@
         /// Получает конструктор отчета.
         /// </summary>
         public ReportBuilder ReportBuilder { get; }
+
+        /// <summary>
+        /// Получает сбои, возникшие после обработки объектов с начала подготовки текущего
+        /// формирования отчета, в порядке их возникновения.
+        /// </summary>
+        public ReadOnlyCollection<ObjectProcessingFailedEventArgs> ObjectProcessingFailures
+        {
+            get { return _ObjectProcessingFailures.AsReadOnly(); }
+        }
 
         /// <summary>
         /// The after-build script runs before subscribers. Unlike the before-build step, nothing is
@@ -157,11 +180,13 @@
         }
 
         /// <summary>
-        /// Preparation only logs and notifies subscribers; no configuration script is attached to
-        /// it.
+        /// Starts a new record of object processing failures, then logs and notifies subscribers;
+        /// no configuration script is attached to preparation.
         /// </summary>
         internal void RaiseBeforePrepareBuildEvent()
         {
+            _ObjectProcessingFailures = new List<ObjectProcessingFailedEventArgs>();
+
             ReportBuilder.Logger.Info(Resources.BeforePrepareBuild);
 
             BeforePrepareBuild?.Invoke(ReportBuilder, new ReportBuilderEventArgs(ReportBuilder));
@@ -340,18 +365,63 @@
                 throw new ArgumentNullException(nameof(args));
 
             // Unlike the other Raise methods, an exception from the script or from a subscriber is
-            // logged as an error and swallowed, so building continues. Once one handler throws,
-            // later handlers in the invocation list do not run.
+            // reported and swallowed, so building continues. The script and every subscriber are
+            // guarded separately: a failure of one does not keep the others from running.
             try
             {
                 ReportBuilder.ScriptEngine.Invoke(
                     args.Table.DataLayer.OutputModel.AfterObjectProcessingScript,
                     args);
-                AfterObjectProcessing?.Invoke(ReportBuilder.DocumentBuilder, args);
             }
             catch (Exception exception)
             {
-                ReportBuilder.Logger.Error(exception);
+                ReportObjectProcessingFailure(args, exception, null);
+            }
+
+            var handlers = AfterObjectProcessing;
+            if (handlers == null)
+                return;
+
+            foreach (ObjectProcessingEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(ReportBuilder.DocumentBuilder, args);
+                }
+                catch (Exception exception)
+                {
+                    ReportObjectProcessingFailure(args, exception, handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs and records the failure, then notifies subscribers. The handler is null when the
+        /// script has failed.
+        /// </summary>
+        private void ReportObjectProcessingFailure(ObjectProcessingEventArgs args, Exception exception, Delegate handler)
+        {
+            ReportBuilder.Logger.Error(exception);
+
+            var failure = new ObjectProcessingFailedEventArgs(args, exception, handler);
+            _ObjectProcessingFailures.Add(failure);
+
+            var failedHandlers = ObjectProcessingFailed;
+            if (failedHandlers == null)
+                return;
+
+            // An exception thrown here is only logged. Recording it as one more failure would
+            // notify the same broken subscriber again.
+            foreach (EventHandler<ObjectProcessingFailedEventArgs> failedHandler in failedHandlers.GetInvocationList())
+            {
+                try
+                {
+                    failedHandler(ReportBuilder.DocumentBuilder, failure);
+                }
+                catch (Exception failedHandlerException)
+                {
+                    ReportBuilder.Logger.Error(failedHandlerException);
+                }
             }
         }
 
@@ -449,4 +519,37 @@
             AfterIterativeBuild?.Invoke(ReportBuilder, new ReportBuilderEventArgs(ReportBuilder));
         }
     }
+
+    /// <summary>
+    /// Содержит сведения о сбое, возникшем после обработки объекта.
+    /// </summary>
+    public class ObjectProcessingFailedEventArgs : EventArgs
+    {
+        internal ObjectProcessingFailedEventArgs(ObjectProcessingEventArgs processingArgs, Exception exception, Delegate handler)
+        {
+            ProcessingArgs = processingArgs;
+            Exception = exception;
+            Handler = handler;
+        }
+
+        /// <summary>
+        /// Получает аргументы события обработки объекта, при котором возник сбой.
+        /// </summary>
+        public ObjectProcessingEventArgs ProcessingArgs { get; }
+
+        /// <summary>
+        /// Получает исключение, вызвавшее сбой.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Получает подписчика, в котором возник сбой, или <c>null</c>, если сбой возник в скрипте.
+        /// </summary>
+        public Delegate Handler { get; }
+
+        /// <summary>
+        /// Получает значение, указывающее, что сбой возник в скрипте.
+        /// </summary>
+        public bool IsScriptFailure => Handler == null;
+    }
 }
